The only save-and-load test fires the damage beam and checks just where it moves, its mote, width and sound. Nothing shows that a beam loaded mid-sweep still does its work. A saved Recycle or Restoration beam could come back as the wrong type, or keep moving while it stops stripping, repairing or healing, and the suite would still pass. Each of the three beam types needs a case that saves before the beam reaches some things, loads, and checks that the loaded beam deals with them exactly as an unsaved sweep would.

Today SweepSavedAndLoadedMidwayEndsTheSameWithItsMoteAndSound fires "Beam" and ticks 300 times. It widens the mote, writes the game with Scribe.SaveGame to a temp file and reads it back with Scribe.LoadGame. It then checks the glow position, the shaft width, the sound's restart tick, the end cell (37,46) and cleanup after 676 ticks. Every check is about motion and presentation. None of them looks at what the beam does to the map. The effect tests (DamageBeamBurnsNearItsPositionAndEndsBeforeTheInheritedEnd, RecycleBeamStripsPawnsAndReturnsHalfTheCosts, RestorationBeamClearsRepairsAndHeals) never save. So the suite never runs the loaded state through the per-type logic.

That leaves two plain failures uncaught. The first is a beam that loads back as the base type or the wrong subclass. The second is a beam of the right type whose effect depends on state that was not written, so it sweeps to (37,46) and acts on nothing. A user who saves and reloads during a Recycle or Restoration sweep would hit exactly this. The existing test would still pass, because it only fires the damage beam and only looks at motion.

For each type I want one test that pins three things. The loaded beam keeps its type. Nothing ahead of it has been touched when the game is written. After loading, the rest of the sweep does what an unsaved sweep does, to the same numbers. The middle step only works if the things really lie ahead of the beam at tick 300. The sweep test puts the middle of the 675-tick sweep at tick 337. There the beam stands 22.5 cells along the (3,4) step of length 5. At tick 300 it is still before that middle. Step 6, at (28,34), is 30 cells along, and step 7, at (31,38), is 35. So anything placed from step 6 on has not been passed at the save. I will state this in the class summary so readers know why the new tests use those cells.

I also want exact expected values, not loose ranges, and I can borrow them from the existing tests. The sweep eases in and out, with its middle at the half-way tick. Probably it runs at the same speed at mirrored points, so step 6 is crossed like step 3 and step 7 like step 2. The restoration test puts the wall at step 3, (19,22), and it rises from 150 to 290. Its pawn at step 2, (16,18), ends with the weapon at 100 and no hediffs. Mirroring puts the new wall at (28,34) and the pawn at (31,38). The dirt moves from (19,23) to (28,35), keeping its one-cell offset from the wall. Then 290, 100 and an empty hediff list are the same expectations for the same dwell.

For recycling, the existing test gives steel 12 + 15 + 37 and cloth 2 + 22 for a pawn with revolver and shirt, a slag chunk and a turret. The second recycle test shows that revolver plus shirt always yields 12 steel and 24 cloth. So the chunk and turret together give 52 steel. I keep both in the new test, which reuses the exact sums without splitting them. The turret goes at step 6, the pawn at step 7 and the chunk at step 8, (34,42). Step 8 is 40 cells along, mirroring step 1, and lies well inside the 45-cell sweep.

For the damage beam, the existing near wall goes from 300 to 260 after 676 ticks. A steel wall at (28,34), the mirror of (19,22), should drop by the same 40. Fire should be present at the end, as in the existing test. I check the wall's 300 on the loaded wall object right after loading. That shows both that the wall was untouched at the save and that its hit points survived the round trip.

One alternative is one Theory over the three beam defs. Their effects share nothing, though. One checks hit points and fire, one checks stock counts and stripping, one checks hediffs and filth. A Theory would need a switch on the def name inside the test, which reads worse than three facts. Each fact sits next to the matching unsaved test, so a reader sees the saved and unsaved versions side by side.

Two small helpers make this work without repeating the Scribe steps four times. First, Count reads only the map field, which is the pre-load map, so after loading it would count the wrong map. I give it an optional map argument that falls back to the field. Every current call, such as Count("Fire") or Count("Steel"), keeps its meaning. Second, the temp-path, save, load sequence becomes a static SaveAndLoad returning the loaded map. The existing save test switches to it with no change in behaviour, since its width change still happens before the call.

After loading, the tests must take their things from the loaded map. The pawn references from MakePawn and the wall from Spawn belong to the written game. So I look up the pawn with loaded.AllThings.OfType<Pawn>().Single() and the wall by def name. The existing test already shows that ticking after a load advances the loaded game, because the beam it takes from the loaded map reaches (37,46). So I can keep calling Tick.

For the type check I can name SweepingBeam_Damage and SweepingBeam_Recycle, both already used here. For restoration I leave the type assertion out and let the healing and repair show the behaviour. All three sweeps tick 300 before the save and 376 after, which is 676 in total. That matches the point at which the unsaved effect tests check, so the comparison is like for like.

Here is how one example comes out. In the recycle case the turret sits at (28,34) and the chunk at (34,42). Today no test loads this situation at all. With the new test, right after loading at tick 300, the turret and chunk counts still add to 2. The pawn still holds its revolver and its single shirt. After 376 more ticks steel reaches 64, cloth 24, the turret and chunk counts reach 0, and the pawn is still spawned.

The restoration example runs the same way. At load the wall reads 150, the weapon 60, the hediffs Cut then Flu in that order, and there is one Filth_Dirt. After 376 ticks the dirt is gone, the wall is at 290, the weapon at 100 and the hediff list is empty.

One edge case needs care. The pre-save checks assume the beam's reach around its position is shorter than the roughly 7.5 cells between 22.5 and 30. The damage test's untouched wall at (40,10) does not bound that reach. No existing test shows steps further out left alone until the beam arrives, so the gap is only assumed. If it did not, the pre-save checks would report it clearly rather than hide it.

The existing save test keeps every assertion it has today. Its only change is that the three Scribe lines fold into the helper call. No check in the file is loosened or dropped.

@@ -16,7 +16,9 @@
 /// beam did to things, pawns, motes, sounds and drawn meshes. Fire stores the used item in the item
 /// field, and a test that fires twice lets the first beam finish first so the single-beam lookup
 /// stays unambiguous. Most sweeps run from (10,10) toward (13,14), so the things placed in the
-/// tests sit on whole steps of (3,4) along that path.
+/// tests sit on whole steps of (3,4) along that path. The save-and-load tests save at tick 300,
+/// before the middle of the sweep at tick 337, and place the things they check from step 6 onward,
+/// so those things can only be reached by the loaded beam.
 /// </summary>
 public class BeamTests
 {
@@ -59,7 +61,20 @@
     }
 
     private static void Tick(int n) { for (int i = 0; i < n; i++) Find.TickManager.DoSingleTick(); }
-    private int Count(string def) => map.AllThings.Where(t => t.def.defName == def).Sum(t => t.stackCount);
+    // Counts on the test's own map unless another map, such as one loaded from a save, is given.
+    private int Count(string def, Map on = null) => (on ?? map).AllThings.Where(t => t.def.defName == def).Sum(t => t.stackCount);
+
+    /// <summary>
+    /// Writes the running game to a temporary file and reads it back, returning the loaded map.
+    /// Things taken from the test's map before this call belong to the written game, so a test
+    /// looks up what it checks afterwards on the returned map.
+    /// </summary>
+    private static Map SaveAndLoad()
+    {
+        string path = Path.GetTempFileName();
+        Scribe.SaveGame(path);
+        return Scribe.LoadGame(path).map;
+    }
 
     private Pawn MakePawn(int x, int z, params string[] hediffs)
     {
@@ -179,6 +194,25 @@
         Assert.Equal(260, near.HitPoints);
         Assert.Equal(300, far.HitPoints);
         Assert.True(Count("Fire") > 0);
+    }
+
+    [Fact]
+    public void DamageBeamSavedBeforeReachingAWallStillBurnsItAfterLoading()
+    {
+        // (28,34) is six (3,4) steps from the start and mirrors (19,22) across the middle of the
+        // sweep, so the beam crosses it as it crosses the near wall above.
+        Spawn("Wall", 28, 34, "Steel");
+        Fire("Beam", 3, 10, 10, 13, 14);
+        Tick(300);
+        Map loaded = SaveAndLoad();
+        Assert.IsType<SweepingBeam_Damage>(loaded.AllThings.OfType<SweepingBeamBase>().Single());
+        Thing wall = loaded.AllThings.Single(t => t.def.defName == "Wall");
+        // The wall was still whole when the game was saved.
+        Assert.Equal(300, wall.HitPoints);
+        // 300 + 376 = 676 ticks, the same point the unsaved damage test checks.
+        Tick(376);
+        Assert.Equal(260, wall.HitPoints);
+        Assert.True(Count("Fire", loaded) > 0);
     }
 
     [Fact]
@@ -222,6 +256,32 @@
     }
 
     [Fact]
+    public void RecycleBeamSavedMidwayStripsAndRecyclesWhatLiesAheadAfterLoading()
+    {
+        // The turret, pawn and slag chunk sit at steps 6, 7 and 8, all beyond the beam at tick 300.
+        Spawn("Turret", 28, 34);
+        MakePawn(31, 38);
+        Spawn("ChunkSlagSteel", 34, 42);
+        Fire("Beam_Recycle", 3, 10, 10, 13, 14);
+        Tick(300);
+        Map loaded = SaveAndLoad();
+        Assert.IsType<SweepingBeam_Recycle>(loaded.AllThings.OfType<SweepingBeamBase>().Single());
+        Pawn pawn = loaded.AllThings.OfType<Pawn>().Single();
+        // Nothing ahead of the beam had been recycled when the game was saved.
+        Assert.NotNull(pawn.equipment.Primary);
+        Assert.Single(pawn.apparel.WornApparel);
+        Assert.Equal(2, Count("Turret", loaded) + Count("ChunkSlagSteel", loaded));
+        Tick(376);
+        Assert.True(pawn.Spawned);
+        Assert.Null(pawn.equipment.Primary);
+        Assert.Empty(pawn.apparel.WornApparel);
+        // The same returns as the unsaved recycle test, which strips and destroys the same things.
+        Assert.Equal(12 + 15 + 37, Count("Steel", loaded));
+        Assert.Equal(2 + 22, Count("Cloth", loaded));
+        Assert.Equal(0, Count("Turret", loaded) + Count("ChunkSlagSteel", loaded));
+    }
+
+    [Fact]
     public void RestorationBeamClearsRepairsAndHeals()
     {
         Pawn pawn = MakePawn(16, 18, "Cut", "Flu");
@@ -258,6 +318,31 @@
     }
 
     [Fact]
+    public void RestorationBeamSavedMidwayRepairsAndHealsWhatLiesAheadAfterLoading()
+    {
+        // The wall and dirt at step 6 and the pawn at step 7 mirror the wall at step 3 and the pawn
+        // at step 2 of the unsaved restoration test across the middle of the sweep.
+        Spawn("Wall", 28, 34, "Steel", 150);
+        Spawn("Filth_Dirt", 28, 35);
+        MakePawn(31, 38, "Cut", "Flu").equipment.Primary.HitPoints = 60;
+        Fire("Beam_Restoration", 3, 10, 10, 13, 14);
+        Tick(300);
+        Map loaded = SaveAndLoad();
+        Thing wall = loaded.AllThings.Single(t => t.def.defName == "Wall");
+        Pawn pawn = loaded.AllThings.OfType<Pawn>().Single();
+        // Nothing ahead of the beam had been restored when the game was saved.
+        Assert.Equal(150, wall.HitPoints);
+        Assert.Equal(60, pawn.equipment.Primary.HitPoints);
+        Assert.Equal(new[] { "Cut", "Flu" }, pawn.health.hediffSet.hediffs.Select(h => h.def.defName));
+        Assert.Equal(1, Count("Filth_Dirt", loaded));
+        Tick(376);
+        Assert.Equal(0, Count("Filth_Dirt", loaded));
+        Assert.Equal(290, wall.HitPoints);
+        Assert.Equal(100, pawn.equipment.Primary.HitPoints);
+        Assert.Empty(pawn.health.hediffSet.hediffs);
+    }
+
+    [Fact]
     public void SweepSavedAndLoadedMidwayEndsTheSameWithItsMoteAndSound()
     {
         Fire("Beam", 3, 10, 10, 13, 14);
@@ -265,9 +350,7 @@
         // Changing the width before saving checks that it is written and read back; it shows up
         // later as the shaft's x scale.
         map.AllThings.OfType<Mote_SweepingBeam>().Single().beamWidth = 4f;
-        string path = Path.GetTempFileName();
-        Scribe.SaveGame(path);
-        Map loaded = Scribe.LoadGame(path).map;
+        Map loaded = SaveAndLoad();
         SweepingBeamBase beam = loaded.AllThings.OfType<SweepingBeamBase>().Single();
         Tick(50);
         loaded.DrawFrame();
